The Changed and Renamed handlers look up a matching watch-list entry by looping over the list, removing the match inside the loop and breaking at once to avoid an enumeration error. The lookup should read as a plain find-and-remove without that fragile modify-while-iterating step.

Both the Changed and Renamed handlers take the shared lock, walk m_zWatchEventList with foreach, and on the first entry for which FileProc.CheckSameProc is true they call Remove(proc), log, set bExistTarget and break. A comment explains that the break is required because continuing a foreach over a List that has just been modified throws InvalidOperationException. So the correctness of the loop rests on one keyword placed right after a mutation. Anyone who later drops the break, or adds a step after Remove, gets an exception that the surrounding catch only logs. There is also a second search: Remove(proc) scans the list again from the start and removes the first entry that Equals proc, not necessarily the one just matched. That is probably the same entry, because FileProc most likely keeps reference equality, but the code does not show it.

List<T> already offers the idiom for this. FindIndex with a predicate wrapping CheckSameProc finds the position of the first match. RemoveAt on that index removes exactly that entry, and the removal happens after the search has finished. I prefer this to Find followed by Remove, because that still searches twice and depends on Equals. I also prefer it to RemoveAll, because RemoveAll would consume every matching entry, while today only the first match is consumed per event. The lambda captures zCreateProc or zRenameProc, which are locals that are not reassigned, so the capture is safe.

The behaviour stays as it is. The search still runs inside lock(this.syncObject) and inside the same try/catch, the same debug line is written, and bExistTarget is set only on a match. Suppose the list holds [A, B] and only B matches. The current loop skips A, removes B and breaks. FindIndex returns 1 and RemoveAt(1) removes B. With an empty list or no match, both versions leave the list untouched and bExistTarget false, so the event is copied or queued as before. The comment about the required break becomes false and has to go in both places. A test should check that two matching entries lose only the first one per event, and that a non-matching event leaves the list unchanged.

@@ -195,21 +195,19 @@
                 lock (this.syncObject)
                 {
                     //リスト中に現在処理中のファイルと同じものがないか調査
-                    foreach (FileProc proc in this.m_zWatchEventList)
+                    // Only the first matching entry is consumed; it is removed by position after
+                    // the search has finished, so the list is never modified while being walked.
+                    int index = this.m_zWatchEventList.FindIndex(
+                        proc => FileProc.CheckSameProc(proc, zCreateProc));
+                    if (index >= 0)
                     {
-                        if (FileProc.CheckSameProc(proc, zCreateProc))
-                        {
-                            //ファイル操作結果を出力
-                            this.m_zWatchEventList.Remove(proc);
-                            LogAPI.DebugWriteLine(
-                                ">> remove m_zWatchEventList : " +
-                                fileName +
-                                finfo.LastWriteTime.ToString());
-                            // The break right after Remove is required: continuing a foreach over
-                            // a modified List throws InvalidOperationException on the next step.
-                            bExistTarget = true;
-                            break;
-                        }
+                        //ファイル操作結果を出力
+                        this.m_zWatchEventList.RemoveAt(index);
+                        LogAPI.DebugWriteLine(
+                            ">> remove m_zWatchEventList : " +
+                            fileName +
+                            finfo.LastWriteTime.ToString());
+                        bExistTarget = true;
                     }
                 }
             }
@@ -465,21 +463,18 @@
                 lock (this.syncObject)
                 {
                     //リスト中に現在処理中のファイルと同じものがないか調査
-                    foreach (FileProc proc in this.m_zWatchEventList)
+                    // As in Changed, only the first match is found and then removed by position.
+                    int index = this.m_zWatchEventList.FindIndex(
+                        proc => FileProc.CheckSameProc(proc, zRenameProc));
+                    if (index >= 0)
                     {
-                        if (FileProc.CheckSameProc(proc, zRenameProc))
-                        {
-                            //ファイル操作結果を出力
-                            this.m_zWatchEventList.Remove(proc);
-                            LogAPI.DebugWriteLine(
-                                ">> remove m_zWatchEventList : " +
-                                oldFileName + " -> " +
-                                fileName);
-                            // The break is needed for the same reason as in Changed: the list was
-                            // just modified inside its own foreach.
-                            bExistTarget = true;
-                            break;
-                        }
+                        //ファイル操作結果を出力
+                        this.m_zWatchEventList.RemoveAt(index);
+                        LogAPI.DebugWriteLine(
+                            ">> remove m_zWatchEventList : " +
+                            oldFileName + " -> " +
+                            fileName);
+                        bExistTarget = true;
                     }
                 }
             }
